Let people leave compartments out when they type a spot compartment scope. Today the text form can only list what to include. Someone who wants everything except Bounding has to spell out the other names. If they type "ALL -BOUNDING", the second word is silently skipped and Bounding stays in, the opposite of what was asked.

A name marked with "-" should be taken out of the result wherever it stands in the text, also when a space follows the dash. Text made only of exclusions should subtract from the fallback, and an emptied scope should give the fallback. Text without dashes, and the saved tokens, must stay as they are.

Parse turns a piece of text into a SpotCompartmentScope. It splits on '|', '+', ',' and spaces, upper-cases each word and runs it through a switch whose arms only ever OR a flag into one accumulator. There is no arm that takes a flag away, and there is no default arm, so any word the switch does not know is dropped without a sign.

That makes a natural way of writing a scope do the reverse of what it says. ALL is accepted as a word, so "ALL -BOUNDING" looks like a reasonable request. The dash is not a separator, so the second word reaches the switch as "-BOUNDING", matches nothing and is skipped. The result is plain All, with Bounding still set.

The spaced form is worse in a quiet way. With "COLLAR - BOUNDING" the split gives three words: COLLAR, a lone dash and BOUNDING. The dash is skipped, and BOUNDING is then recognised and ORed in, so the text actively turns on the compartment the writer meant to leave out. The present result is Collar and Bounding; what I want is Collar alone.

This matters beyond tidiness because Bounding is not a neutral flag. Segmentation and region ownership both ask SpotCompartmentScopes.AnyBounding whether any live channel uses it, so one stray Bounding bit on a single row probably brings in work for the whole image. A scope that keeps a flag the user believes is gone is hard to notice afterwards.

I collect two sets while walking the words, included and excluded, and combine them once at the end. The alternative is to clear bits from the single accumulator as each marked word arrives, but then "-BOUNDING ALL" and "ALL -BOUNDING" would differ, since ALL would put the bit back. The existing text form does not depend on word order, and I want to keep that property. With two sets an exclusion wins wherever it stands.

Both sets need the same vocabulary, including the aliases NUCLEUS and NUCLEI for Primary and ALLAVAILABLE for All. Writing a second switch for marked words would let the two lists drift apart, so the switch moves into a private FromWord that returns the flag for one word and None for an unknown one. ORing None into either set changes nothing, which keeps the present rule that unknown words are skipped, marked or not.

The mark is a prefix and not a new separator. If '-' joined the split characters, the information about which name it belongs to would be lost. It also means "PRIMARY-COLLAR" remains one unknown word, as it is now. For a dash standing alone I keep a small excludeNext flag that applies to the following word only and is then reset, so "COLLAR - BOUNDING DISTAL" gives Collar and Distal. A dash at the very end has nothing to apply to and is ignored.

Text that holds only exclusions needs a starting point. Starting from All would be a surprise: "-PRIMARY" would then turn on Extended, which NewRowDefault's own comment describes as expensive and an explicit choice. Starting from the fallback respects what the caller already considers normal. With a fallback of Distal and Bounding together, "-BOUNDING" gives Distal; under the present code the word is unknown and the fallback comes back whole, Bounding included.

An exclusion can also empty the scope, as in "DISTAL -DISTAL" or "-ALL". Returning None there would be misleading, because Effective reads None as a row saved before scopes existed and maps it to LegacyDefault. So an emptied result gives the fallback, the same answer Parse gives today for text with nothing recognisable in it. That does mean "-DISTAL" with the default fallback still yields Distal, which the comment on Parse should say openly.

The emptiness test needs some care. The comment on the ALL arm says All is ORed in as the enum defines it and that only the five named flags survive a round trip, so All may carry bits beyond those five. If someone excludes all five names from ALL, such leftovers would make a plain comparison with None fail. I therefore test against the known bits only. Effective already has that mask as a local constant, so I lift it to a private KnownBits and let both places use it; Effective computes the same value as before.

Callers do not have to change. SegmentationUtils passes None as its fallback, the auto raft options dialog passes the default enum value, and the raft calibration view model relies on the Distal default. For text without a dash the excluded set is None, so the first two still get None back when nothing is recognised and the third still gets Distal. With a None fallback, exclusion-only text gives None, as it does now. The old comment's claim that the result is never None is not true for those callers, so I reword it while I am there.

Saved data is safe in the writing direction. ToToken is documented as writing the effective scope in a fixed order of plain names, and I leave it that way: a scope typed as "ALL -BOUNDING" is written as the names that remain. I add a sentence on that to its comment so nobody expects the typed form back. What still has to be checked is whether the code that cuts a row into fields ahead of Parse lets a dash through untouched; it probably does.

Extended deserves a remark as well. ForRun lets the run switch alone decide that flag, so "ALL -EXTENDED" only affects the stored scope, and a run with the switch on still gets Extended. I do not change that rule, but the comment on Parse should mention it, because Extended is an obvious name to try the new mark on.

A test should pin down a handful of inputs. "ALL -BOUNDING" and "-BOUNDING ALL" must both lack Bounding and keep the other four named flags. "COLLAR - BOUNDING" must give Collar. "-BOUNDING" must subtract from a fallback that contains it, "DISTAL -DISTAL" must return the fallback, and "-NUCLEI" must act as "-PRIMARY" does. Next to these, mark-free cases such as "primary|collar", blank text and a single unknown word must give what they give today, including with a None fallback.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Image-compartment scope for both detected-spot ownership and residual
 /// background measurement. Values are flags and can be combined.
+/// In text a scope is a list of compartment names; a name marked with '-' is
+/// left out, so "ALL -BOUNDING" means every compartment except Bounding.
 /// </summary>
 public static class SpotCompartmentScopes
 {
@@ -22,18 +24,29 @@
         SpotCompartmentScope.Distal | SpotCompartmentScope.Bounding;
 
     /// <summary>
+    /// The five compartments that have a name in text. Any other bit carries no meaning here.
+    /// </summary>
+    private const SpotCompartmentScope KnownBits =
+        SpotCompartmentScope.Primary | SpotCompartmentScope.Collar |
+        SpotCompartmentScope.Distal | SpotCompartmentScope.Extended |
+        SpotCompartmentScope.Bounding;
+
+    /// <summary>
+    /// Put before a name in scope text to leave that compartment out. It is a prefix and not a
+    /// separator, so "PRIMARY-COLLAR" is one unknown word.
+    /// </summary>
+    private const char ExclusionMark = '-';
+
+    /// <summary>
     /// Maps a stored scope to the one actually used. None means a row saved before scopes existed,
     /// so it becomes LegacyDefault (Distal); any other value keeps only the five known bits.
     /// </summary>
     public static SpotCompartmentScope Effective(SpotCompartmentScope scope)
     {
         if (scope == SpotCompartmentScope.None) return LegacyDefault;
-        const SpotCompartmentScope knownBits = SpotCompartmentScope.Primary |
-            SpotCompartmentScope.Collar | SpotCompartmentScope.Distal |
-            SpotCompartmentScope.Extended | SpotCompartmentScope.Bounding;
         // Unknown bits are dropped here, so a value holding only unknown bits comes back as None
         // rather than falling back to the legacy default.
-        return scope & knownBits;
+        return scope & KnownBits;
     }
 
     /// <summary>
@@ -67,54 +80,94 @@
 
     /// <summary>
     /// Accepts names split by '|', '+', ',' or spaces, in any case. Unknown words are skipped, and
-    /// if nothing is recognised the fallback is returned, never None.
+    /// if nothing is recognised the fallback is returned.
+    /// <para>
+    /// A name marked with '-' is left out of the result, wherever it stands in the text:
+    /// "ALL -BOUNDING", "-BOUNDING ALL" and "ALL - BOUNDING" all mean the same. When the text
+    /// includes no name, the exclusions are taken from the fallback.
+    /// </para>
+    /// <para>
+    /// If the exclusions leave no compartment, the fallback is returned whole, so "-DISTAL" with
+    /// the default fallback is still Distal. None is returned only when it is the fallback.
+    /// Leaving out EXTENDED affects the stored scope only; ForRun still follows the run switch.
+    /// </para>
     /// </summary>
     public static SpotCompartmentScope Parse(
         string? value,
         SpotCompartmentScope fallback = SpotCompartmentScope.Distal)
     {
         if (string.IsNullOrWhiteSpace(value)) return fallback;
-        var scope = SpotCompartmentScope.None;
+        // Kept apart until the end, so that an exclusion wins whatever the order of the words.
+        var included = SpotCompartmentScope.None;
+        var excluded = SpotCompartmentScope.None;
+        var excludeNext = false;
         foreach (var raw in value.Split(
             new[] { '|', '+', ',', ' ' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            switch (raw.Trim().ToUpperInvariant())
-            {
-                case "ALL":
-                case "ALLAVAILABLE":
-                    // All is ORed in as the enum defines it; ToToken writes out only the five
-                    // named flags, so only those bits survive a round trip.
-                    scope |= SpotCompartmentScope.All;
-                    break;
-                case "PRIMARY":
-                case "NUCLEUS":
-                case "NUCLEI":
-                    scope |= SpotCompartmentScope.Primary;
-                    break;
-                case "COLLAR":
-                    scope |= SpotCompartmentScope.Collar;
-                    break;
-                case "DISTAL":
-                    scope |= SpotCompartmentScope.Distal;
-                    break;
-                case "EXTENDED":
-                    scope |= SpotCompartmentScope.Extended;
-                    break;
-                case "BOUNDING":
-                    scope |= SpotCompartmentScope.Bounding;
-                    break;
-            }
+            var marked = raw[0] == ExclusionMark;
+            if (marked && raw.Length == 1)
+            {
+                // A mark standing alone, as in "ALL - BOUNDING", belongs to the next word.
+                excludeNext = true;
+                continue;
+            }
+
+            var named = FromWord(marked ? raw.Substring(1) : raw);
+            if (marked || excludeNext)
+            {
+                excluded |= named;
+            }
+            else
+            {
+                included |= named;
+            }
+            excludeNext = false;
         }
-        // A blank input and an input made only of unknown words both give the fallback, so the two
-        // cases cannot be told apart afterwards.
-        return scope == SpotCompartmentScope.None ? fallback : scope;
+
+        var start = included == SpotCompartmentScope.None ? fallback : included;
+        var scope = start & ~excluded;
+        // Only the known bits count here: All may hold others, and those alone are no compartment.
+        // A blank input, an input made only of unknown words and one whose exclusions leave nothing
+        // all give the fallback, so these cases cannot be told apart afterwards.
+        return (scope & KnownBits) == SpotCompartmentScope.None ? fallback : scope;
+    }
+
+    /// <summary>
+    /// The flags named by one word of scope text, without its exclusion mark and in any case.
+    /// An unknown word gives None, which adds nothing to either side in Parse.
+    /// </summary>
+    private static SpotCompartmentScope FromWord(string word)
+    {
+        switch (word.Trim().ToUpperInvariant())
+        {
+            case "ALL":
+            case "ALLAVAILABLE":
+                // All is used as the enum defines it; ToToken writes out only the five
+                // named flags, so only those bits survive a round trip.
+                return SpotCompartmentScope.All;
+            case "PRIMARY":
+            case "NUCLEUS":
+            case "NUCLEI":
+                return SpotCompartmentScope.Primary;
+            case "COLLAR":
+                return SpotCompartmentScope.Collar;
+            case "DISTAL":
+                return SpotCompartmentScope.Distal;
+            case "EXTENDED":
+                return SpotCompartmentScope.Extended;
+            case "BOUNDING":
+                return SpotCompartmentScope.Bounding;
+            default:
+                return SpotCompartmentScope.None;
+        }
     }
 
     /// <summary>
     /// Writes the effective scope, so None is written as "DISTAL" and unknown bits are dropped. The
     /// fixed order (PRIMARY, COLLAR, DISTAL, EXTENDED, BOUNDING) keeps the tokens stable, and Parse
-    /// reads them back.
+    /// reads them back. Exclusions are never written: a scope typed as "ALL -BOUNDING" is stored
+    /// as the names that remain.
     /// </summary>
     public static string ToToken(SpotCompartmentScope scope)
     {
